The SVG and DXF import option records accept any width or depth override: zero, negative, NaN or infinity all pass through unchecked, and so do blank names and categories. The options should be able to check themselves up front, with clear messages, before an import relies on them.

Today both import option records are plain data. `WidthMeters` and `DepthMeters` are nullable doubles with no constraint, and `Name` and `Category` are `required` strings, which forces an initializer but not a meaningful value. The DXF import service takes `options.DepthMeters ?? rawDepth`, so a supplied depth of -2 becomes the symbol's depth as is. A mirrored or zero-sized symbol then only shows up later, far from the option that caused it. `SymbolElementDefinition` already has a `Validate` that throws on the first bad field, but the import options have nothing like it.

I give each options record its own `Validate` in the same style as the element: `ArgumentException.ThrowIfNullOrWhiteSpace` for the two strings, then a pattern match on each override. The match only fires when a value is present, so null still means "use the drawing's own size". I use `double.IsFinite` together with `<= 0` because a plain `<= 0` check lets NaN through, since every comparison with NaN is false. These methods must be public rather than internal like the element's, because the import services live in the persistence assembly. I keep the check inline in both records rather than adding a shared helper type. The two records are already deliberate copies of each other, and a separate helper would be a new type just for four lines.

With WidthMeters = -2, nothing complains today and the value reaches the import service. With the new lines, `Validate` throws ArgumentOutOfRangeException naming `WidthMeters` and carrying -2. With DepthMeters = double.NaN, the `!double.IsFinite` test rejects it. With both overrides null, only the name and category are checked. The insertion anchor and the properties dictionary are left alone. A blank name fails the same way it already does in the SVG service.

Nothing calls the new methods yet. The SVG and DXF services probably should call them before reading the options, and that wiring is a separate step. Tests should cover each record. Null overrides should pass. Zero, a negative value, NaN and positive infinity should each throw with the right parameter name. Whitespace-only name and category values should be rejected.

@@ -68,6 +68,22 @@
     /// initializer keeps its own comparer.
     /// </summary>
     public IReadOnlyDictionary<string, string> Properties { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks the name and category, and that any supplied width or depth is a positive finite
+    /// number of meters; a null override is left for the drawing's own size.
+    /// </summary>
+    public void Validate()
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(Name);
+        ArgumentException.ThrowIfNullOrWhiteSpace(Category);
+
+        if (WidthMeters is double width && (!double.IsFinite(width) || width <= 0))
+            throw new ArgumentOutOfRangeException(nameof(WidthMeters), width, "A symbol width override must be a positive number of meters.");
+
+        if (DepthMeters is double depth && (!double.IsFinite(depth) || depth <= 0))
+            throw new ArgumentOutOfRangeException(nameof(DepthMeters), depth, "A symbol depth override must be a positive number of meters.");
+    }
 }
 
 public sealed record DxfSymbolImportOptions
@@ -78,6 +94,22 @@
     public double? DepthMeters { get; init; }
     public PointAnchor InsertionAnchor { get; init; } = PointAnchor.Center;
     public IReadOnlyDictionary<string, string> Properties { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks the name and category, and that any supplied width or depth is a positive finite
+    /// number of meters; a null override is left for the drawing's own size.
+    /// </summary>
+    public void Validate()
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(Name);
+        ArgumentException.ThrowIfNullOrWhiteSpace(Category);
+
+        if (WidthMeters is double width && (!double.IsFinite(width) || width <= 0))
+            throw new ArgumentOutOfRangeException(nameof(WidthMeters), width, "A symbol width override must be a positive number of meters.");
+
+        if (DepthMeters is double depth && (!double.IsFinite(depth) || depth <= 0))
+            throw new ArgumentOutOfRangeException(nameof(DepthMeters), depth, "A symbol depth override must be a positive number of meters.");
+    }
 }
 
 public sealed record SymbolSearchCriteria
